The diagnostic page's menu list spells out the same long identifier start for each of its five status-category submenus, so the part that differs is hard to pick out and a slip in the repeated part is easy to miss. State the shared part once. The page must keep the same submenus, with the same identifiers, in the same order.

The list returned by GetList names its submenus with string literals. The first is Root_DiagnosticPageOk, and the other five all begin with Root_DiagnosticPageContent_ and differ only in the category at the end: Failure, Check, OutOfSpec, Maintenance and NotCategorized. The shared start is therefore written five times. These are plain strings, so the compiler accepts a misspelled one, and the slip would probably only show up as a submenu that fails to resolve at run time. In five long, nearly identical lines, such a slip is easy to read past.

I want the common start in one constant, ContentMenuPrefix, and a small private method, CreateContentMenu, that takes the category and builds the MenuMenuListItem. Each entry then shows only what is particular to it. The ok page stays a direct constructor call: its identifier lacks the Content_ part, and stretching the helper to cover it would need a shorter prefix and put part of the repetition back.

The other obvious route is an array of category names and a loop that fills the result. I decide against it because the length and order of this list matter outside the class. Both online menu containers pair this provider with two arrays of seven true flags, evidently one flag per entry. With the array initializer kept, anyone comparing the two sides can still count the entries directly. A loop would hide that count behind index arithmetic with an offset for the heading and the ok page, which is more logic than five entries deserve.

The results do not move. Today the first category entry passes "Root_DiagnosticPageContent_Failure" to the MenuMenuListItem constructor; with the helper, "Failure" is appended to the prefix and the constructor receives that same string. Likewise "NotCategorized" gives "Root_DiagnosticPageContent_NotCategorized", still as the last entry. Every call still creates fresh items, because the helper constructs a new object each time and stores nothing, so the summary about allocating a new seven-element array on each call remains true. The helper returns MenuListItem, the element type of the array, and both new members are private, so nothing changes for the containers that refer to the type.

There is one cost: searching the code for a complete identifier such as Root_DiagnosticPageContent_Check no longer lands on this list. The comments on the new members therefore explain how the identifier is put together and that the category has to match the provider class name. A test should pin down that GetList returns seven entries, with the ok page second and the five category submenus after it in their present order, and should compare each identifier with its full literal rather than rebuild it from the prefix, since otherwise a wrong prefix would pass unnoticed.

@@ -36,6 +36,21 @@
         IEDDMenuItemsListProvider
     {
         /// <summary>
+        /// Common start of the content submenu identifiers; the status category follows it.
+        /// </summary>
+        private const string ContentMenuPrefix = "Root_DiagnosticPageContent_";
+
+        /// <summary>
+        /// Creates the submenu entry of one status category. The category has to be spelled as in
+        /// the provider class name, because prefix and category together give that name without
+        /// its _MenuItemsList suffix.
+        /// </summary>
+        private static MenuListItem CreateContentMenu(string category)
+        {
+            return new MenuMenuListItem(ContentMenuPrefix + category);
+        }
+
+        /// <summary>
         /// Allocates a new seven-element array on each call, so the heading and its font are
         /// created again every time.
         /// </summary>
@@ -60,11 +75,13 @@
 
                 // Menu
                 new MenuMenuListItem("Root_DiagnosticPageOk"),
-                new MenuMenuListItem("Root_DiagnosticPageContent_Failure"),
-                new MenuMenuListItem("Root_DiagnosticPageContent_Check"),
-                new MenuMenuListItem("Root_DiagnosticPageContent_OutOfSpec"),
-                new MenuMenuListItem("Root_DiagnosticPageContent_Maintenance"),
-                new MenuMenuListItem("Root_DiagnosticPageContent_NotCategorized"),
+
+                // Menu, one per status category
+                CreateContentMenu("Failure"),
+                CreateContentMenu("Check"),
+                CreateContentMenu("OutOfSpec"),
+                CreateContentMenu("Maintenance"),
+                CreateContentMenu("NotCategorized"),
             };
         }
     }
